The mini-game and booth tests each check only one path through a choice. For the basket game, Basket2 is the only wrong pick that is ever tried. For the booth, Next is only shown to stay hidden when the booth is the one decoration left untapped. A scene change that handled Basket1 or Basket3 differently, or that showed Next too early when the balloon, light or gift had not been chosen, would pass unnoticed. Every wrong basket should be shown to lose. Leaving out any single decoration should keep Next off screen until that decoration is tapped.

The basket game test class has two facts. The first drives Basket4, the basket that holds the toy, to a win and then taps Next. The second waits 12 s until the baskets are enabled and taps Basket2. It then checks that Lose sounds, that Win does not, that Basket2 is lifted to y -0.65, and that Retry reloads the scene. So the losing branch is proven for one basket only. Whatever decides "wrong basket" in the scene could be wired per basket: a missing handler on Basket1, or Basket3 marked as the winner by mistake. Nothing here would catch either.

In the booth class, the first fact taps balloon, light and gift, checks that Next is still at x 10, then taps the booth and checks Next moves to x 4. That proves Next waits for the booth. It says nothing about whether Next waits for the other three. A scene that only watched the booth button would pass it. The wrap-around fact loops over the four decoration names inline and never touches Next.

For the baskets I want a theory over Basket1, Basket2 and Basket3. Each case loads 2_MiniGame1, waits 12 s as the existing losing fact does, taps the basket, and waits 1.2 s. It then asserts that Lose sounds, that Win does not, and that the tapped basket sits at y -0.65. I keep the existing Basket2 fact as it is, because it also covers the follow-up tap on Basket4 and the Retry reload. Including Basket2 in the theory repeats a little of that work. In exchange, the theory reads as "every wrong basket", with no silent gap. The scene probably has a Basket3, since the baskets are numbered up to 4 and both Basket1 and Basket4 appear in the winning fact. That is the one assumption the new case rests on. For example, with Basket1 the new case expects Sounds ("Lose") true, Sounds ("Win") false and Basket1 at -0.65. Today no line looks at Basket1 after a tap at all.

For the booth I want a theory keyed by the decoration that is left out. It loads 6_BoothDecoration and waits 1 s, as the first booth fact does. It taps the button of every other decoration once and waits 1 s, then asserts Next at x 10, y -2.5. Then it taps the missing one, waits 1 s, and asserts Next at x 4, y -2.5. Those are exactly the two positions the existing fact uses for hidden and shown. With "Booth" as the missing one, the case reproduces the existing check. With "Light", it taps balloon, gift and booth and expects Next still at x 10. The current fact never tries that, because it always taps the light, twice in fact. A single light tap should count as a choice. The counters fact shows one tap moves a decoration off its start, since five taps reach 5. So one tap per decoration is enough here.

The four decoration names now appear in both the wrap-around loop and the new theory's loop. I want them in one static array on the booth class, and both loops should iterate it. If a fifth decoration is ever added, both tests then pick it up together. The theory's InlineData attributes still have to name each decoration literally, because attribute arguments must be constants. A MemberData source would avoid that, but it adds more machinery than four inline rows are worth, and the rest of the file uses plain literals.

I considered folding the Basket2 fact into the theory. That would drop its checks on the Basket4 follow-up and on Retry, or push them into every row. Neither is wanted: the first loosens coverage and the second runs the reload three times for no gain. Likewise I leave the first booth fact alone. It still pins the sprite ids handed to GameManager and the level change, which the new theory does not touch.

Edge cases: the basket theory must not tap Basket4, since that is the winning basket and would invert every assertion. The booth theory must skip exactly the missing decoration and tap it only once afterwards. Tapping it twice would still show Next, but it would blur what the case proves. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

What the new cases pin down: each of the three non-toy baskets loses and lifts to -0.65 without a win. For each of the four decorations, Next sits at x 10 while that one is untapped and moves to x 4 once it is tapped. The wrap-around fact keeps its exact assertions, now iterating the shared array instead of its own literal.

@@ -47,9 +47,26 @@
 		// Retry reloads the scene, which puts Basket4 back at y 3.
 		Assert.Equal (3, Get ("Basket4").transform.position.y, 2);
 	}
+
+	[Theory]
+	[InlineData ("Basket1")]
+	[InlineData ("Basket2")]
+	[InlineData ("Basket3")]
+	public void EveryBasketButFourLoses (string basket) {
+		Load ("2_MiniGame1");
+		// Only Basket4 holds the toy, so any other pick, once the baskets are enabled at 12 s,
+		// loses and lifts that basket to y -0.65.
+		Do ("wait 12", "tap " + basket, "wait 1.2");
+		Assert.True (Sounds ("Lose"));
+		Assert.False (Sounds ("Win"));
+		Assert.Equal (-0.65f, Get (basket).transform.position.y, 2);
+	}
 }
 
 public class BoothTests : Play {
+
+	/// <summary>The decorations; each has a Btn button and a sprite of the same name.</summary>
+	static readonly string[] Decos = { "Balloon", "Light", "Gift", "Booth" };
 
 	[Fact]
 	public void EachDecorationCyclesAndNextCarriesTheIds () {
@@ -71,10 +88,26 @@
 		Assert.Equal ("7_MiniGame2", Level);
 	}
 
+	[Theory]
+	[InlineData ("Balloon")]
+	[InlineData ("Light")]
+	[InlineData ("Gift")]
+	[InlineData ("Booth")]
+	public void NextWaitsForEveryDecoration (string missing) {
+		Load ("6_BoothDecoration");
+		Do ("wait 1");
+		// With one decoration still unchosen, Next stays at x 10; choosing it brings Next to x 4.
+		foreach (string deco in Decos) if (deco != missing) Do ("tap Btn" + deco);
+		Do ("wait 1");
+		At ("Next", 10, -2.5f);
+		Do ("tap Btn" + missing, "wait 1");
+		At ("Next", 4, -2.5f);
+	}
+
 	[Fact]
 	public void CountersWrapFromFiveToOne () {
 		Load ("6_BoothDecoration");
-		foreach (string deco in new [] { "Balloon", "Light", "Gift", "Booth" }) {
+		foreach (string deco in Decos) {
 			for (int i = 1; i <= 5; i++) Do ("tap Btn" + deco);
 			// Case is ignored because the light's clip names are lower case, as light2 above
 			// shows.
